On the reserved-area screen the cached profile appears at once, and then the server refresh silently overwrites name, surname and phone. Anything the user typed while that refresh was running is lost. The save button is also always enabled, so an untouched profile can be sent and the screen closes as if something had changed. Fields can still be typed into while a save is in flight.

The form should keep the user's edits when fresh data arrives. Saving should only be possible when the profile actually differs from what was loaded. Edits should not be possible while a save is running.

Today `OnCreate` binds the views, calls `ShowUser()` to show `AppPreferences.User`, then awaits `GetUserAsync()` and calls `ShowUser()` again. `ShowUser` writes `user?.FirstName`, `user?.LastName` and `user?.CellPhoneNumber` straight into `nome`, `cognome` and `telefono`. It does not look at what the fields hold. The network call can take a while, and the screen is fully usable before it returns, because everything before the first await has already run. Whatever the user typed into those three fields in that window is replaced when the second `ShowUser()` runs.

The save button has a related gap. `salva` is a local in `OnCreate`, wired to `Salva_Click` and never touched again except through `sender`. Nothing relates its enabled state to the form. An unchanged profile passes the whitespace checks, is sent through `SetUserAsync`, and on success the screen calls `Finish()`. The user cannot tell whether anything was saved. During the call only the button is disabled, so the fields stay editable. Anything typed then is not in the request, because the request was built from the texts at the moment of the click. On success `Finish()` drops it.

All three symptoms share one root cause: the activity has no idea what it last loaded into the fields. So I want one small piece of state, the values last shown for name, surname and phone, held in `shownNome`, `shownCognome` and `shownTelefono`. A field counts as edited when its text differs from that remembered value. Both the refresh and the save button can rest on that single notion.

For the refresh I give `ShowUser` an optional `keepEdits` parameter that defaults to false. The first call stays `ShowUser()`, so it behaves exactly as before and fills every field. The call after `GetUserAsync` becomes `ShowUser(true)`. A small helper, `ShowField`, writes the new value only when `keepEdits` is false or the field is unedited. In every case it returns the new value as the remembered one. The remembered value then always tracks the latest profile, even for a field whose edit was kept. That matters for the button: dirtiness is judged against the newest data, not a stale cached copy. The email is not an `EditText` and is not part of the save, so it keeps being overwritten unconditionally.

I considered a single "user touched the form" flag that blocks the whole refresh. It is simpler, but it throws away good server data for the two fields the user never touched. A per-field merge costs three calls to one helper and keeps the refresh useful. I also considered storing the whole `User` object as the snapshot. That ties the comparison to however `AppPreferences.User` hands out its instance, which I would rather not depend on. Plain strings are enough.

Comparison goes through a `Normalize` helper that maps null to empty and trims. `Salva_Click` already trims before sending, so "Mario " and "Mario" save the same value and should not count as a change. The null mapping covers a missing cached user: `ShowUser` then writes null into the fields, and an `EditText` reads back as empty, so null and empty must compare equal. Otherwise the button would light up on an empty form with nothing typed.

The button's state is recomputed in `UpdateSalvaEnabled`. It enables `salva` when no save is running and at least one of the three fields is edited. To call it from anywhere, `salva` moves from a local to a field. The assignment in `OnCreate` changes from `var salva =` to `salva =`, and the button's id, text and click handler stay as they are. The three fields subscribe to `TextChanged` with one handler, `ProfileField_TextChanged`, which only calls `UpdateSalvaEnabled`. The handler's argument type is `TextChangedEventArgs` from `Android.Text`, so that namespace joins the usings. The subscription happens after `salva` is assigned, so the handler never meets a null button.

The order inside `ShowUser` needs care. Setting `field.Text` inside `ShowField` fires `TextChanged` before the remembered value for that field has been updated. So the handler briefly judges against a half-updated snapshot. That is harmless, because `ShowUser` ends with its own `UpdateSalvaEnabled()` once all three values are stored. The visible state is always computed from a consistent snapshot.

For the save itself, `Salva_Click` no longer toggles `((Button)sender).Enabled`. It calls a `SetSaving(true)` that sets `saving`, disables `nome`, `cognome` and `telefono`, and recomputes the button. After the awaited call and any caught exception it calls `SetSaving(false)`, which unlocks the fields and lets the button follow them again. Previously the button was always re-enabled after a failure. Now it is re-enabled only if the fields still differ, which they do after a failed save of real changes, so retrying keeps working. The validation at the top of `Salva_Click` stays unchanged. Clearing a field is itself an edit, so the button is enabled and the existing missing-data alert still appears. I also amend the comment there, noting that an unchanged profile no longer reaches the handler.

The `saving` flag also covers a refresh that lands mid-save. `ShowUser(true)` keeps the edited texts, and `UpdateSalvaEnabled` keeps the button disabled because `saving` is true. `CambiaPassword_Click` and the delete flow are deliberately left alone. The password fields are not part of the profile snapshot, and their empty-field alert should stay reachable.

Worked example one. The cached FirstName is "Mario", the user types "Marco", and then the refresh returns FirstName "Maria". Today the field ends up "Maria" and "Marco" is gone. With the new lines, `IsEdited` sees "Marco" against the remembered "Mario", so the text stays "Marco". The remembered value becomes "Maria", and `salva` stays enabled because "Marco" differs from "Maria".

Worked example two. Nothing is typed, and the refresh returns the same three values as the cache. Today the button is enabled, and pressing it sends an unchanged profile and closes the screen. With the new lines every field is unedited, so `salva.Enabled` is false and nothing can be sent. If the user adds a trailing space to the phone, `Normalize` trims it and the button stays disabled.

The header comment and the two comments around the refresh in `OnCreate` describe plain replacement, so they have to mention that edited fields survive. The new fields and helpers get short summaries in the file's style. A test should pin down six cases. An edited field survives `ShowUser(true)`, and an unedited one takes the new value. Null and empty, and trailing whitespace, do not enable the button. The fields and button are locked during `SetUserAsync` and restored afterwards. After a failed save with real changes, the button comes back enabled.

@@ -2,7 +2,10 @@
  * Lets the signed-in user edit the profile held in AppPreferences.User and manage the account
  * through WsMembershipController. OnCreate binds every field and button and shows the cached user
  * at once. It then awaits GetUserAsync and calls ShowUser again, which only picks up the server's
- * data if that call stores it in AppPreferences.User. The save, change-password and delete actions
+ * data if that call stores it in AppPreferences.User, and which keeps any profile field the user
+ * has edited in the meantime. The save button is enabled only while name, surname or phone differ
+ * from the profile last shown, and those fields are locked while a save runs. The save,
+ * change-password and delete actions
  * each check their input and the connection before calling the server. Their exceptions go through
  * ShowError, which logs them and picks either the server's message or the generic text. Saving and
  * deleting close the screen on success, while a password change stays and clears its fields.
@@ -11,6 +14,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using LORRADEX.Core.BusinessLayer.Controller.Data;
@@ -34,6 +38,22 @@
         EditText nome, cognome, telefono, passwordCorrente, passwordNuova, passwordRipeti;
 
         /// <summary>
+        /// Kept as a field because its enabled state follows the profile fields as they change.
+        /// </summary>
+        Button salva;
+
+        /// <summary>
+        /// The name, surname and phone last written into the fields from AppPreferences.User. A
+        /// field whose text differs from its value here has been edited by the user.
+        /// </summary>
+        string shownNome, shownCognome, shownTelefono;
+
+        /// <summary>
+        /// True while SetUserAsync runs; the save button stays disabled whatever the fields hold.
+        /// </summary>
+        bool saving;
+
+        /// <summary>
         /// Everything before the first await runs at once, so the screen is complete with the
         /// cached data before the network call returns.
         /// </summary>
@@ -50,7 +70,7 @@
             passwordCorrente = FindViewById<EditText>(Resource.Id.areaPasswordCorrente);
             passwordNuova = FindViewById<EditText>(Resource.Id.areaPasswordNuova);
             passwordRipeti = FindViewById<EditText>(Resource.Id.areaPasswordRipeti);
-            var salva = FindViewById<Button>(Resource.Id.areaSalva);
+            salva = FindViewById<Button>(Resource.Id.areaSalva);
             var cambiaPassword = FindViewById<Button>(Resource.Id.areaCambiaPassword);
             var deleteUser = FindViewById<Button>(Resource.Id.areaDeleteUser);
 
@@ -66,17 +86,22 @@
             cambiaPassword.Click += CambiaPassword_Click;
             deleteUser.Text = LocalizedString.DeleteUser;
             deleteUser.Click += DeleteUser_Click;
+            // Every change to the profile fields re-evaluates whether there is anything to save.
+            nome.TextChanged += ProfileField_TextChanged;
+            cognome.TextChanged += ProfileField_TextChanged;
+            telefono.TextChanged += ProfileField_TextChanged;
 
             // The cached user is shown at once, then replaced by the server's copy when online.
+            // The replacement keeps any profile field the user has already edited.
             ShowUser();
             if (SharedUtility.IsConnectionAvailable())
             {
                 try
                 {
                     // The returned value is discarded; the ShowUser that follows reads
-                    // AppPreferences.User again.
+                    // AppPreferences.User again, keeping the fields typed into while waiting.
                     await new WsMembershipController().GetUserAsync();
-                    ShowUser();
+                    ShowUser(true);
                 }
                 catch (Exception ex)
                 {
@@ -92,20 +117,80 @@
             FirebaseAnalyticsManager.TrackView(this, "area_riservata");
         }
 
-        void ShowUser()
+        /// <summary>
+        /// Writes the cached user into the fields. With keepEdits, a field whose text no longer
+        /// matches what was last shown has been edited by the user and keeps its text; only
+        /// untouched fields take the new value. The email is only displayed and always replaced.
+        /// </summary>
+        void ShowUser(bool keepEdits = false)
         {
             // With no cached user, each field is set to null and shows empty.
             var user = AppPreferences.User;
             email.Text = user?.Email;
-            nome.Text = user?.FirstName;
-            cognome.Text = user?.LastName;
-            telefono.Text = user?.CellPhoneNumber;
+            shownNome = ShowField(nome, shownNome, user?.FirstName, keepEdits);
+            shownCognome = ShowField(cognome, shownCognome, user?.LastName, keepEdits);
+            shownTelefono = ShowField(telefono, shownTelefono, user?.CellPhoneNumber, keepEdits);
+            // Setting the texts above already fired TextChanged against a half-updated snapshot;
+            // this call settles the button against the complete one.
+            UpdateSalvaEnabled();
+        }
+
+        /// <summary>
+        /// Writes value into field unless keepEdits is set and the field was edited. The returned
+        /// value is always the new one, so edits are later judged against the latest profile.
+        /// </summary>
+        static string ShowField(EditText field, string shown, string value, bool keepEdits)
+        {
+            if (!keepEdits || !IsEdited(field, shown))
+                field.Text = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Null and empty are the same, and surrounding spaces do not count, because the save
+        /// sends trimmed values.
+        /// </summary>
+        static bool IsEdited(EditText field, string shown)
+        {
+            return Normalize(field.Text) != Normalize(shown);
+        }
+
+        static string Normalize(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        bool HasProfileChanges()
+        {
+            return IsEdited(nome, shownNome) || IsEdited(cognome, shownCognome) || IsEdited(telefono, shownTelefono);
+        }
+
+        void UpdateSalvaEnabled()
+        {
+            salva.Enabled = !saving && HasProfileChanges();
+        }
+
+        void ProfileField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSalvaEnabled();
+        }
+
+        /// <summary>
+        /// Locks the profile fields and the save button while a save runs, and afterwards lets
+        /// the button follow the fields again.
+        /// </summary>
+        void SetSaving(bool value)
+        {
+            saving = value;
+            nome.Enabled = cognome.Enabled = telefono.Enabled = !value;
+            UpdateSalvaEnabled();
         }
 
         private async void Salva_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty for all three fields. The email is only
-            // displayed, so it is not checked here.
+            // The button is enabled only when a field differs from the profile shown, so an
+            // unchanged profile never reaches this point. Whitespace-only input counts as empty
+            // for all three fields. The email is only displayed, so it is not checked here.
             if (string.IsNullOrWhiteSpace(nome.Text) || string.IsNullOrWhiteSpace(cognome.Text) || string.IsNullOrWhiteSpace(telefono.Text))
             {
                 ViewUtility.DisplayAlert(this, LocalizedString.Attenzione, LocalizedString.AreaRiservataAlertMancanzaDati);
@@ -123,9 +208,10 @@
             user.FirstName = nome.Text.Trim();
             user.LastName = cognome.Text.Trim();
             user.CellPhoneNumber = telefono.Text.Trim();
-            ((Button)sender).Enabled = false;
-            // The button is disabled during the call so the profile is not sent twice. It is
-            // enabled again after any caught outcome.
+            // The button and the three fields are locked during the call so the profile is not
+            // sent twice and nothing typed meanwhile is dropped by Finish. After any caught
+            // outcome the fields are unlocked and the button follows them again.
+            SetSaving(true);
             try
             {
                 var result = await new WsMembershipController().SetUserAsync(user);
@@ -140,7 +226,7 @@
             {
                 ShowError("SetUser", ex);
             }
-            ((Button)sender).Enabled = true;
+            SetSaving(false);
         }
 
         private async void CambiaPassword_Click(object sender, EventArgs e)
